Several title-screen tests hold even when the behaviour they describe is broken. The mirror check on the two ships passes if both ships sit still at x 0. The dragged-off press is checked for only two frames, and only through one flag. The About link is said to open only on release, but nothing checks the press. The help text's "settles at 0.5" is sampled once. The leaderboard tests check only the first tap. These checks should fail when the behaviour regresses, so the suite guards what its test names and comments promise.

I am reading the title tests for checks that cannot fail when the behaviour they name is broken, because a regression would pass through them. I found six such spots. Each one is a place where a claim in a comment or a test name goes unpinned.

The first is the sway check in the title-screen test. It samples the Play Button's height and the About button's tilt, waits 30 frames, and asserts both changed. For the ships it then asserts only that Character2's x equals minus Character1's x to four places. If the sway broke and both ships rested at x 0, that line still passes, since -0 equals 0. To make the check mean something, I will sample Character1's x before the wait, check the mirror relation there as well, and require Character1's x to differ after the 30 frames. Take two ships frozen at 0. Today that gives 0 and -0, and the test is green. With the new lines the NotEqual on the first ship's x fails. A working sway still passes both mirror checks and the movement check, the same way the Play Button and tilt checks already do. The leading comment has to be widened so that it mentions the ship sample.

The second is the dragged-off press in the Logo test. It runs press, off, release, wait 2, then checks only that isPlaying is false. Two frames is too short for any visible sign of a start. The slide of About and Options to x 8, the logo fade and the menu music fade are all checked only after the 60 frames that the Play test waits. So if the drag-off started the game through some path that did not set isPlaying, nothing would notice. I will keep the two-frame isPlaying check as it is and add a 60-frame wait. After it I check that isPlaying is still false, the logo alpha is above 0, About sits below x 8, and the menu music is above 0.5, which is the level the title test asserts at launch. These are the inverse of what the Play test asserts after a real start, so a false start would now fail at least one of them.

In the same test, the logo tap is run in the same batch as the Play tap, and the premise that play has begun is never asserted. I will split that batch so that isPlaying is asserted true between the Play tap and the logo tap. Then the logoTaps check at 0 is plainly about a tap made after the start, and not about a start that happened not to occur.

The third is the About link. The comment says the page opens only on release, yet the log from the press and the ten frames after it is thrown away. I will keep that log and assert that no line in it starts with "open URL". Matching on the prefix, and not on the full address, also catches a wrong page opened early. On the release side the existing Contains stays as it is. I add a Single on the "open URL" prefix so that one release opens one page and not two. That log is now read twice. This is safe because Run clearly executes eagerly: bare calls such as Run("wait 30") have their results discarded and are still relied on for their side effects. So its result is probably a materialised list and not a lazy sequence that would run the commands again.

The fourth is the Help test. It asserts alpha 0.5 to two places at frame 180, and the comment says the text "settles" there. A fade that was still climbing towards 1 and happened to pass 0.5 near that frame would pass a single sample. I will wait 30 more frames and assert 0.5 again, which pins the settling. The Back half of the test stays as it is.

The fifth is the successful leaderboard test. It asserts "show leaderboard" on the first tap only. The second tap's log is discarded, and the test checks only that checkedLeaderboardsAgain became true. The test name says a later visit counts again, so that visit should show the leaderboard too. I will assert "show leaderboard" in the second tap's log and check that checkedLeaderboards still reads "true" afterwards, so that a second tap cannot reset the first record.

The sixth is the failed sign-in test. It taps once and checks that nothing is shown and that checkedLeaderboards is "false". A button that ignored only the first tap, or that treated a repeat as a later visit, would still pass. I will tap a second time. Then I assert again that nothing is shown, that checkedLeaderboardsAgain on the button's script is false, and that checkedLeaderboards is still "false". The comment above gets one more sentence saying the second tap is not taken as a later visit.

I considered the gameplay volume check, Assert.Equal(0.75f, music.volume, 1). With one decimal of rounding, 0.75 itself rounds to 0.8, so values from about 0.75 up to just under 0.85 pass and 0.74 fails. That is lopsided. But each tighter range I tried either admits a few values that fail today or gets close to guessing the fade curve. I leave it, because changing it risks loosening a check.

I also considered checking for no "sound menuTap" on the dragged-off press. The sound may well play on press as feedback, and the Play test only shows that a full tap makes one. That assertion could be wrong about intended behaviour, so I rely on the state checks after 60 frames.

For edge cases, the added waits change the order of nothing already asserted. Every new check comes outside a Run call, some before checks that already exist, and none inside a batch of commands. Splitting the Play and logo batch keeps the same command order, and a batch presumably runs its commands in sequence anyway. None of the checks that already exist is removed or widened.

@@ -15,13 +15,17 @@
     public void Title_screen_bobs_counts_logo_taps_plays_menu_music_and_sways_the_ships_mirrored()
     {
         LaunchToMain();
-        // The Play Button's height and the About button's tilt are sampled now and compared 30
-        // frames later to show that they move.
+        // The Play Button's height, the About button's tilt and the first ship's x are sampled now
+        // and compared 30 frames later to show that they move.
         float y = At("Play Button").position.y, tilt = At("AboutButton").eulerAngles.z;
+        float ship = At("Character1").position.x;
+        // Both ships sway as mirror images about x 0. The mirror is checked before and after the
+        // wait, and the first ship must have moved, so two ships resting at x 0 do not pass.
+        Assert.Equal(-ship, At("Character2").position.x, 4);
         Run("wait 30");
         Assert.NotEqual(y, At("Play Button").position.y);
         Assert.NotEqual(tilt, At("AboutButton").eulerAngles.z);
-        // Both ships sway as mirror images about x 0.
+        Assert.NotEqual(ship, At("Character1").position.x);
         Assert.Equal(-At("Character1").position.x, At("Character2").position.x, 4);
         Run("tap Logo horizontal", "tap Logo horizontal");
         Assert.Equal(2, PlayerPrefs.GetInt("logoTaps"));
@@ -62,10 +66,19 @@
     public void Logo_taps_and_a_press_dragged_off_Play_start_nothing_once_play_has_begun_or_before()
     {
         LaunchToMain();
-        // A press dragged off Play must not start the game.
+        // A press dragged off Play must not start the game. Sixty frames later the title is
+        // still in place: the logo shows, About has not slid away and the menu music still plays.
         Run("press Play Button", "off", "release", "wait 2");
         Assert.False(Find<PlayButtonScript>("Play Button").isPlaying);
-        Run("tap Play Button", "tap Logo horizontal");
+        Run("wait 60");
+        Assert.False(Find<PlayButtonScript>("Play Button").isPlaying);
+        Assert.True(Alpha("Logo horizontal") > 0);
+        Assert.True(At("AboutButton").position.x < 8);
+        Assert.True(Find<AudioSource>("Main Menu Music").volume > 0.5f);
+        Run("tap Play Button");
+        // Play has begun before the logo is tapped, so the tap below falls after the start.
+        Assert.True(Find<PlayButtonScript>("Play Button").isPlaying);
+        Run("tap Logo horizontal");
         // A logo tap made after play has begun is not counted, so logoTaps stays at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("logoTaps"));
     }
@@ -79,9 +92,12 @@
         Assert.True(TextAlpha("credit text") >= 1);
         // Ten frames into the press, the link's arrow is fully opaque. The page opens only on
         // release.
-        Run("press TelroLorLink", "wait 10");
+        var pressLog = Run("press TelroLorLink", "wait 10");
         Assert.Equal(1f, Alpha("TelroLorLink arrow"), 2);
-        Assert.Contains("open URL http://studio.example", Run("release", "wait 1"));
+        Assert.DoesNotContain(pressLog, l => l.StartsWith("open URL"));
+        var releaseLog = Run("release", "wait 1");
+        Assert.Contains("open URL http://studio.example", releaseLog);
+        Assert.Single(releaseLog, l => l.StartsWith("open URL"));
         Assert.Contains("load level Main", Run("tap BackButton", "wait 60"));
     }
 
@@ -92,7 +108,10 @@
         Assert.Contains("load level Help", Run("tap HelpButton", "wait 60"));
         Run("wait 120");
         var style = Find<HelpParagraphScript>("help text").theStyle;
-        // After 180 frames the help text settles at alpha 0.5, not 1.
+        // After 180 frames the help text settles at alpha 0.5, not 1, and thirty frames more
+        // leave it there rather than passing 0.5 on the way up.
+        Assert.Equal(0.5f, style.normal.textColor.a, 2);
+        Run("wait 30");
         Assert.Equal(0.5f, style.normal.textColor.a, 2);
         Assert.Contains(GUI.labels, l => l.Contains("two ships at once"));
         var log = Run("tap BackButton", "wait 10");
@@ -113,8 +132,10 @@
         Assert.Equal("true", PlayerPrefs.GetString("checkedLeaderboards"));
         var button = Find<LeaderboardsButtonScript>("LeaderboardsButton");
         Assert.False(button.checkedLeaderboardsAgain);
-        Run("tap LeaderboardsButton");
+        // The later tap shows the leaderboard again and leaves checkedLeaderboards true.
+        Assert.Contains("show leaderboard", Run("tap LeaderboardsButton"));
         Assert.True(button.checkedLeaderboardsAgain);
+        Assert.Equal("true", PlayerPrefs.GetString("checkedLeaderboards"));
     }
 
     [Fact]
@@ -125,7 +146,10 @@
         Assert.False(Find<SpriteRenderer>("LeaderboardsButton").enabled);
         Assert.DoesNotContain("show leaderboard", Run("tap LeaderboardsButton"));
         // When sign-in fails, the button's sprite is disabled, a tap shows nothing, and
-        // checkedLeaderboards stays false.
+        // checkedLeaderboards stays false. A second tap is not taken as a later visit either.
+        Assert.Equal("false", PlayerPrefs.GetString("checkedLeaderboards"));
+        Assert.DoesNotContain("show leaderboard", Run("tap LeaderboardsButton"));
+        Assert.False(Find<LeaderboardsButtonScript>("LeaderboardsButton").checkedLeaderboardsAgain);
         Assert.Equal("false", PlayerPrefs.GetString("checkedLeaderboards"));
     }
 }
